The OTP confirmation page that follows the personal details step always opens with the same standard header, whichever product is being registered. The note on that page can already be worded per product, so a customer can see product-specific text under a generic heading. A registration flow should be able to supply its own header for this page when it sets up the confirm step. Flows that supply none, or supply blank text, must keep the standard header, and existing set-up code must keep working as it is. This lets heading and note agree.

The action is built with a verified customer, a product and a note text, and it uses them once the OTP request succeeds. When it assembles the OTP page, the note comes from the constructor, while the header is fixed: SetTitlePageHeader always receives StringResources.OTPPage_header_page. So one of the two descriptive texts on the page can vary by product and the other cannot. The registration flows I know of, among them credit card and debit, each pass their own note, yet all of them end up under the same heading.

The cause is simply that the header has no way in. The constructor takes three arguments and none of them concerns the title. The natural remedy is to treat the header the way the note is already treated: a text chosen by whoever sets up the step, held in a readonly field and handed to the page builder when the page is made.

I considered choosing the header inside this class by switching on the product. That would put wording for every product into the confirm step, whereas the note shows the opposite convention, where the flow owns its text. It would also need resource entries that I would have to invent. Passing the text in keeps the action ignorant of individual products and leaves the decision with the caller that already picks the note.

For the constructor I prefer a second overload with four parameters to an optional fourth parameter on the present one. The three-argument signature then stays exactly as it is and forwards to the new one with null for the header. A call with three arguments can match only the first constructor and a call with four only the second, so there is no ambiguity. All field assignments live in the longer constructor, so the two cannot drift apart in what they store.

One detail matters in the fallback. It is tempting to let the short constructor pass StringResources.OTPPage_header_page straight away, but that would read the resource when the action is created. Today it is read when the OTP page is built, after the service has answered. If the resource class follows the current language, as such classes probably do, an early read could hold on to text in the wrong language. I therefore store null and look up the standard header only in a small helper called while the page is being built.

Null is not the only value to think about. A flow might pass an empty string or a few spaces, for instance from a resource that has not been filled in yet, and an OTP page with a blank title helps nobody. The helper uses string.IsNullOrWhiteSpace, so all of these count as no header supplied. Any other text goes through untouched, without trimming, because altering a caller's wording is not this class's business.

Take a credit card flow that passes a note and wants the header "Confirm your card". At present it has nowhere to put that text, and the page gets OTPPage_header_page. With the four-argument constructor, the helper returns "Confirm your card" and that reaches SetTitlePageHeader. A flow that passes only customer, product and note stores null, so the helper returns OTPPage_header_page, the value it gets today. A header of "  " gives that same standard value. The OTP reference, which is set right after the title, still comes from the OTP result.

The comment above the builder says which values come from where, so it has to mention the header as well, and the description at the top of the file should say that the header can be supplied. A test should pin down three things: the three-argument constructor yields the standard header, a supplied header arrives unchanged, and null, empty and whitespace headers all fall back. Checking these probably needs a stand-in for the service connection, since the header is only chosen after a successful OTP result.

@@ -3,7 +3,7 @@
  * service for an OTP reference using the entered email and profile image. A failure goes to the
  * unsuccessful-register page or an error dialog. On success it sets the verified customer as the
  * current profile account and pushes an OTP confirmation page whose callback carries the same
- * customer and product.
+ * customer and product. That page has the standard header unless the caller supplies its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,12 +31,32 @@
         /// Text shown as the note on the OTP page.
         /// </summary>
         private readonly string otpNote;
+        /// <summary>
+        /// Header for the OTP page, or null or blank to use the standard header.
+        /// </summary>
+        private readonly string otpPageHeader;
 
+        /// <summary>
+        /// Creates the confirm step with the standard header on the OTP page.
+        /// </summary>
         public PersonalConfirmRegisterAction(CustInfoBusEntity custInfo, RegisterProduct product, string otpNote)
+            : this(custInfo, product, otpNote, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the confirm step with a header of the caller's choice on the OTP page.
+        /// </summary>
+        /// <param name="custInfo">Verified customer from the verify step.</param>
+        /// <param name="product">Product being registered.</param>
+        /// <param name="otpNote">Text shown as the note on the OTP page.</param>
+        /// <param name="otpPageHeader">Header of the OTP page; null or blank gives the standard one.</param>
+        public PersonalConfirmRegisterAction(CustInfoBusEntity custInfo, RegisterProduct product, string otpNote, string otpPageHeader)
         {
             this.custInfo = custInfo;
             this.product = product;
             this.otpNote = otpNote;
+            this.otpPageHeader = otpPageHeader;
         }
 
         public async Task ConfirmRegisterPersonal(Page page, RegisterPersonalViewModel personalViewModel)
@@ -63,10 +83,10 @@
             PrinoMex.Current.SetProfileAccountWithoutCustId(custInfo);
 
             var otpCallback = new RegisterOTPCallback(custInfo, product);
-            // The OTP reference and mobile number come from the OTP result, and the note comes
-            // from the constructor.
+            // The OTP reference and mobile number come from the OTP result. The note comes from
+            // the constructor, and so does the header when one was supplied.
             var confirmOTPPage = new ConfirmOTPNewPageBuilder()
-                .SetTitlePageHeader(StringResources.OTPPage_header_page)
+                .SetTitlePageHeader(GetOtpPageHeader())
                 .SetOtpReference(otpResult.OTPRefNo)
                 .SetCallback(otpCallback)
                 .SetMode(SyrorelOTPBox.OTPFlow.Normal)
@@ -76,5 +96,19 @@
 
             await page.Navigation.PushAsync(confirmOTPPage);
         }
+
+        /// <summary>
+        /// Returns the supplied header, or the standard one when none was supplied. The standard
+        /// header is read here rather than in the constructor, so it is current when the page is built.
+        /// </summary>
+        private string GetOtpPageHeader()
+        {
+            if (string.IsNullOrWhiteSpace(otpPageHeader))
+            {
+                return StringResources.OTPPage_header_page;
+            }
+
+            return otpPageHeader;
+        }
     }
 }
